Starting a new roll from inside the finish callback does not work. If the handler sets a new target, calls Init and then Play, the label jumps straight to the new number and never counts, and finish is not raised for that second roll. Rolls should be chainable from finish. By the time finish is raised, the roll should be over and the label should already show the exact target. The first text that Play shows should also carry sStart and sEnd, so that a new roll does not begin with a bare number.

The trouble is the order of things at the end of a roll. When now passes cur, Update calls Stop, and the first thing Stop does is invoke finish. Only after the handler returns does it set canPlay to false and playFinish to true. Back in Update, now is then set to cur and the text is written. So outside code runs in the middle of the wind-down, and whatever it sets up is overwritten by the rest of it.

Take speed 50, cur 100, now 99.5 and a frame of 0.02 seconds, with sStart "Score " and an empty sEnd. now becomes 100.5, which is greater than 100, so Stop runs. Say the handler sets cur to 250, and Init and Play leave now at 100 with canPlay true. Control returns to Stop, which clears canPlay again. Update then sets now to cur, which is already 250, and writes "Score 250". The label leaps to the new target, the second roll never advances, and its finish never comes.

The cure is to make finish the very last thing that happens in the frame. Update decides whether the target is reached, sets now to cur if so, writes the text, and only then calls Stop. Stop sets both flags first and invokes the callback afterwards. With the same numbers, the label gets "Score 100", the flags are settled, and then the handler runs. Its Init and Play leave now at 100 and canPlay true, and nothing after that touches them, so the next frame goes on counting towards 250.

Reordering Stop alone would not be enough. canPlay would survive, but Update would still set now to the new cur after the handler returned, and the second roll would end almost at once. Moving now = cur above Stop in both branches would fix that, but the text would still be written after the callback and would depend on canPlay, which the handler may just have turned back on. Putting the restart off to a later frame with a pending flag would also work, but it adds state to hide an ordering mistake. I prefer to correct the order.

Once the stop test is no longer tied to calling Stop, the two branches do the same thing and differ only in the comparison. I fold them into one reached value and keep the comparisons as they are: strictly greater for a positive speed, less than or equal otherwise. A speed of 0 with now equal to cur therefore still ends on the first frame. The finished text still comes from cur itself and not from the rounded float, which matters for large integers that a float cannot hold exactly.

Play needs attention too. It writes only the bare number, and today a Play made inside finish has that text overwritten in the same frame. With finish last, the bare "100" would stay on the label until the next Update, so a chained roll would flicker from "Score 100" to "100" and back. Play therefore has to build its text with sStart and sEnd, just as Update does. This also removes the same one-frame gap for an ordinary Play.

Some effects are visible to callers. A handler that reads the label now finds the final text and not the one from the frame before. If a handler throws, the flags are already set, so finish is not raised again on the next frame as it is now. A handler that calls Play without Init used to have no lasting effect; now it restarts from cur and finishes again straight away, so the header comment should say that Init comes first.

A test should chain two rolls from finish, once counting up and once counting down, and check that the second passes through intermediate values and raises finish once. It should also check the label text inside the handler and right after Play, with both sStart and sEnd set.

@@ -2,7 +2,8 @@
  * Animates a UILabel counting from cur - offset to cur over about time seconds, with sStart before
  * the number and sEnd after it. Init computes the rate and the start value and must run before
  * Play. Start calls Init, so fields changed later need another Init. Update advances the value
- * each frame. When it reaches cur, Stop fires finish and the text snaps to the exact target.
+ * each frame. When it reaches cur, the text snaps to the exact target and Stop then fires finish as
+ * the last step, so a finish handler may change the fields and call Init and Play to roll again.
  */
 using System;
 using UnityEngine;
@@ -37,32 +38,22 @@
         {
             now += Time.deltaTime * speed;
 
-            if (speed > 0)
+            // Positive speed stops once past cur. Otherwise the test is <=, so offset 0 gives
+            // speed 0 and stops on the first frame.
+            bool reached = !playFinish && (speed > 0 ? now > cur : now <= cur);
+            if (reached)
             {
-                // Positive speed stops once past cur. The other branch uses <=, so offset 0 gives
-                // speed 0 and stops on the first frame.
-                if (now > cur && !playFinish)
-                {
-                    Stop();
-                    now = cur;
-                }    
+                now = cur;
             }
-            else
-            {
-                if (now <= cur && !playFinish)
-                {
-                    Stop();
-                    now = cur;
-                }    
-            }    
 
-            int number = Mathf.RoundToInt(now);
+            // At the end the text shows cur itself rather than the rounded running value.
+            int number = reached ? cur : Mathf.RoundToInt(now);
             my.text = sStart + number.ToString() + sEnd;
 
-            if (!canPlay)
+            if (reached)
             {
-                // After Stop, the text shows cur itself rather than the rounded running value.
-                my.text = sStart + cur.ToString() + sEnd;
+                // Must stay last: finish may call Init and Play to start the next roll.
+                Stop();
             }
         }
     }
@@ -74,8 +65,8 @@
         if(my != null)
         {
             int number = Mathf.RoundToInt(now);
-            // This first text has no sStart or sEnd; Update adds them on the next frame.
-            my.text = number.ToString();
+            // Same form as in Update, so the label never shows a bare number.
+            my.text = sStart + number.ToString() + sEnd;
             this.playFinish = false;
             this.canPlay = true;
         }
@@ -86,9 +77,10 @@
     /// </summary>
     void Stop()
     {
-        if (finish != null) finish();
+        // Set the flags before the callback, so that a Play made inside finish is not undone.
         this.canPlay = false;
         this.playFinish = true;
+        if (finish != null) finish();
     }
 
     /// <summary>
